Working with an attached property table is awkward from .NET today. Adding or removing members means passing an object count alongside two by-reference arrays. Nothing stops that count from disagreeing with the array it describes. Reading the current attachments means building a placeholder array first and unpacking whatever untyped array comes back.

I'd like table-specific helpers that:
- add or remove members from a plain object array, taking the count from the array itself;
- return the attached objects as an ordinary object array.

The existing COM members must keep working exactly as they do, for callers that need the raw form.

The interface is a pure IDispatch binding. Every member maps onto a DispId, and the runtime marshals arguments as the signatures declare. AddMembers and RemoveMembers both take an int NumObjects and then two arrays passed as ref Array with In and Out. AttachedTo takes a single ref Array. The doc comments already say that NumObjects is "the count passed alongside the arrays" and that RemoveMembers has "the same shape as AddMembers". So the raw shape is documented, but nothing ties the count to the array.

Take a caller holding three faces in an object array who passes 2 as NumObjects by mistake. The binding forwards exactly that: a count of 2 with a three-element array. Whatever the table then does, it does against the count the caller claimed, not the array the caller built.

The ref Array parameters cause a second, smaller annoyance. A caller with an object[] cannot pass it straight to a ref Array parameter. They first copy it into an Array local and pass that local by reference. The same applies to the select filter. That is why code using this interface tends to declare throwaway locals just to satisfy the signature, as in the existing call that passes ref filter and ref faces.

AttachedTo is the least friendly of the three. The caller must supply an Array variable, pass it by reference, and then convert the result back into something indexable. The interface already exposes NumAttachedObjects. The natural way to read the attachments is to size an object array from that count, let AttachedTo fill or replace it, and then copy the result into a plain object[].

I don't want to change the interface itself. It is a COM contract keyed by DispId, and callers already compile against the current signatures. Any reshaping of AddMembers, RemoveMembers or AttachedTo would break them.

Instead I'll put a static extension class next to the interface. It gets an AddMembers and a RemoveMembers that take an object[] and an Array filter, plus a GetAttachedObjects that returns object[]. Overload resolution keeps the existing calls intact. A call shaped as (int, ref Array, ref Array) still binds to the interface member, because instance members win whenever they are applicable. A call shaped as (object[], Array) has no applicable instance member, so it falls through to the extension.

I'll keep the extension names matching the COM member names for add and remove. That way the helper reads as the same operation with fewer moving parts. Reading is a query rather than an action, so it gets its own name.

Inside the add and remove helpers, the count comes from the array length. With three faces, NumObjects is 3, where today the caller can write anything. The object array is assigned to an Array local before the ref call, because a ref argument must be a variable of exactly the parameter type. The selectFilter parameter is already typed Array, so it can be passed by reference directly. The caller's filter argument is not reassigned; only the helper's copy of the reference could be replaced. I'm not interpreting the filter at all. Its contents go to the table unchanged, exactly as the raw member would pass them. Guessing its meaning here would only add risk.

The edge cases are modest:
- A null table or a null member array throws ArgumentNullException before any COM call, so the table never receives a null array with a made-up count.
- An empty member array sends a count of 0, which matches what a careful caller would pass by hand.
- For reading, if NumAttachedObjects is 0 the placeholder is an empty object[]. If AttachedTo leaves the array null, the helper returns an empty array rather than null, so callers can always enumerate the result.

Copying goes through Array.CopyTo into a fresh object[]. That handles a returned one-dimensional array even if it is not zero-based, because CopyTo reads from the source's own lower bound. For a table with two attached objects, GetAttachedObjects yields an object[] of length 2. Today the caller receives an Array they must cast or copy themselves.

Besides the new class, the comments need updating. The header should mention that typed helpers exist. The AddMembers and RemoveMembers remarks should point out that the helpers derive the count from the array. AttachedTo should gain a short remark pointing to GetAttachedObjects. Nothing else in the interface changes: DispIds, marshalling attributes and member order all stay.

A test should pin down several things:
- Adding through the helper yields NumAttachedObjects equal to the array length.
- GetAttachedObjects returns the same number of objects as NumAttachedObjects.
- Removing through the helper with the same array brings the count back down.
- Passing a null member array raises ArgumentNullException.

@@ -2,7 +2,9 @@
  * Models an attached property table as a COM dispatch interface that links a
  * PropertyTableDefinition to a set of attached objects. Members are added or removed with
  * AddMembers and RemoveMembers, and the current attachments are read with AttachedTo. The
- * properties themselves come from the AttachedProperties collection.
+ * properties themselves come from the AttachedProperties collection. The companion
+ * AttachedPropertyTableExtensions class offers typed helpers that take plain object arrays and
+ * derive the object count from them.
  */
 namespace SolidEdgePart
 {
@@ -34,11 +36,16 @@
 
 		/// <summary>
 		/// NumObjects gives the count passed alongside the arrays. Both arrays are passed by
-		/// reference as SAFEARRAYs, so the callee can hand back changed arrays.
+		/// reference as SAFEARRAYs, so the callee can hand back changed arrays. The
+		/// AttachedPropertyTableExtensions.AddMembers helper takes the count from the array length.
 		/// </summary>
 		[DispId(6)]
 		void AddMembers([In] int NumObjects, [In, Out] ref Array NewAttachments, [In, Out] ref Array SelectFilter);
 
+		/// <summary>
+		/// Fills Attachments with the attached objects. AttachedPropertyTableExtensions.GetAttachedObjects
+		/// wraps this call and returns a plain object array.
+		/// </summary>
 		[DispId(7)]
 		void AttachedTo([In, Out] ref Array Attachments);
 
@@ -60,6 +67,7 @@
 
 		/// <summary>
 		/// Uses the same shape as AddMembers: a count plus two arrays passed by reference.
+		/// The AttachedPropertyTableExtensions.RemoveMembers helper takes the count from the array length.
 		/// </summary>
 		[DispId(12)]
 		void RemoveMembers([In] int NumObjects, [In, Out] ref Array AttachmentsToRemove, [In, Out] ref Array SelectFilter);
@@ -76,4 +84,52 @@
 		[DispId(5049)]
 		string EdgebarName { [return: MarshalAs(UnmanagedType.BStr)] get; }
 	}
+
+	/// <summary>
+	/// Typed helpers for <see cref="AttachedPropertyTable"/> that derive the object count from the
+	/// arrays themselves, so callers do not have to keep a separate count in step.
+	/// </summary>
+	public static class AttachedPropertyTableExtensions
+	{
+		/// <summary>
+		/// Attaches every object in newAttachments. The select filter is passed through unchanged.
+		/// </summary>
+		public static void AddMembers(this AttachedPropertyTable table, object[] newAttachments, Array selectFilter)
+		{
+			if (table == null) throw new ArgumentNullException("table");
+			if (newAttachments == null) throw new ArgumentNullException("newAttachments");
+
+			Array attachments = newAttachments;
+			table.AddMembers(newAttachments.Length, ref attachments, ref selectFilter);
+		}
+
+		/// <summary>
+		/// Detaches every object in attachmentsToRemove. The select filter is passed through unchanged.
+		/// </summary>
+		public static void RemoveMembers(this AttachedPropertyTable table, object[] attachmentsToRemove, Array selectFilter)
+		{
+			if (table == null) throw new ArgumentNullException("table");
+			if (attachmentsToRemove == null) throw new ArgumentNullException("attachmentsToRemove");
+
+			Array attachments = attachmentsToRemove;
+			table.RemoveMembers(attachmentsToRemove.Length, ref attachments, ref selectFilter);
+		}
+
+		/// <summary>
+		/// Returns the objects the table is attached to, or an empty array if there are none.
+		/// </summary>
+		public static object[] GetAttachedObjects(this AttachedPropertyTable table)
+		{
+			if (table == null) throw new ArgumentNullException("table");
+
+			Array attachments = new object[table.NumAttachedObjects];
+			table.AttachedTo(ref attachments);
+
+			if (attachments == null) return new object[0];
+
+			object[] result = new object[attachments.Length];
+			attachments.CopyTo(result, 0);
+			return result;
+		}
+	}
 }
